Checking whether a stage is still linked to any event, and listing the stages not yet linked to an event, both do more database work than they need to. The usage check counts every link row for the stage even though only "any or none" matters. The unlinked list always runs a text comparison on two columns for every row, even when the filter box is empty, which is the usual state when the dialog opens. Both should give exactly the results they give today, with less work per call.

There are two query paths that do more work than they need. `GetAllSticheNotUsed` feeds the left-hand grid of the stage-assignment dialog. The dialog calls it twice per refresh, once to build the columns and once to bind the data, and it probably refreshes again whenever the filter text changes. `IsStichUsed` guards the deletion of a stage in the stage form. Both do avoidable work in their SQL.

`GetAllSticheNotUsed` always appends `AND (StichName LIKE @SearchText OR StichBezeichnung LIKE @SearchText)` and binds `SearchText` to `%{searchText}%`. When `searchText` is null or empty, the interpolation gives `"%%"`. The database still evaluates that pattern against `StichName` for every unlinked stage, and may also try `StichBezeichnung` when the first test does not settle it, only to accept every row. The method's own comment states that `StichName` is NOT NULL, so `'%%'` matches every unlinked row and the predicate filters nothing. An empty filter is the normal state when the dialog opens, so this is the common case.

I will split the query into its fixed part and its optional part. The fixed part is the `NOT StichId IN (SELECT StichId FROM AnlassStich WHERE AnlassStich.AnlassId = '{anlassId}')` selection. `string.IsNullOrEmpty(searchText)` decides whether the LIKE clause and its parameter object are attached. Without the clause I call the two-argument `DB.QueryAll<Entity.Stich>(sql, "ORDER BY StichName")` overload, which `GetAllSticheBy` already uses the same way. With the clause the SQL text is identical to today's. The fixed part ends in `") "` and the appended part starts with `"AND (...) "`, so the joined string reads `...'{anlassId}') AND (StichName LIKE @SearchText OR StichBezeichnung LIKE @SearchText) `, character for character as before. The sort stays `ORDER BY StichName` in both branches.

I considered two other options. One is to rewrite the `NOT ... IN` as a correlated `NOT EXISTS` or a left join. The uncorrelated subquery is evaluated once per statement, and `NOT IN` behaves differently from `NOT EXISTS` if a NULL ever sits in `AnlassStich.StichId`, so the rewrite would risk a behaviour change for little gain. The other is to trim the search text so that a blank of spaces also drops the filter. Today `" "` becomes `"% %"` and really does narrow the list to names or descriptions containing a space, so trimming would change results. Only null and empty skip the clause; whitespace still filters exactly as now.

Two examples for the unlinked list. Take event 3 with an empty filter box. Today the statement runs with `SearchText = "%%"` and returns every stage not linked to event 3, sorted by name, after a LIKE test on each. Afterwards the same rows come back in the same order with no LIKE test at all. With `searchText = "Feld"`, both today and afterwards the statement carries the LIKE clause with `SearchText = "%Feld%"`, and the result set is identical. With `searchText = null`, today's pattern is also `"%%"`. It now takes the unfiltered branch too, and because `StichName` is NOT NULL the rows are the same.

`IsStichUsed` runs `SELECT COUNT(*) AS MaxId FROM AnlassStich WHERE StichId = '#StichId#'` and only asks whether `MaxId` is above 0. Counting forces the database to visit every link row for that stage. The question is only whether at least one exists. I will change the statement to `SELECT CASE WHEN EXISTS (SELECT 1 FROM AnlassStich WHERE StichId = '#StichId#') THEN 1 ELSE 0 END AS MaxId`. `EXISTS` stops at the first matching row. The `CASE` turns the answer into 1 or 0 under the same `MaxId` alias, so it still maps onto `Entity.MaxIds`. I prefer `CASE WHEN EXISTS` over a `LIMIT 1` wrapper because it does not depend on a dialect-specific row-limiting syntax.

Like the `COUNT(*)` version, the new statement always returns exactly one row, so the `obj != null` check and the `!(obj.MaxId > 0)` test behave as before. The `#StichId#` marker and its `Replace` with `stichId.ToString()` stay untouched. The non-positive-id rule also stays as it is: such an id still skips the query and returns true. Two examples. Stage 5 with forty links: today `MaxId` is 40 and the method returns true; afterwards `MaxId` is 1 and it still returns true. Stage 7 with no links: both forms give `MaxId` 0, so the method returns false and the stage form may delete it.

Several comments need updating so they stay true. The comment at the top of `GetAllSticheNotUsed` currently says an empty filter becomes `"%%"`; it must instead say that no filter is applied. The comment above the `IsStichUsed` query body talks about "the count row", which becomes a 1/0 flag row. The file header says search text goes in as a LIKE parameter, and that now holds only for non-empty text. Nothing else in the file has to change. `CountStich` genuinely needs the full count for the label on the event form, so it keeps `COUNT(*)`.

Callers keep their signatures and get the same rows. The dialog still binds `GetAllSticheNotUsed(_anlassId, TxtFilter.Text)`, and the stage form still branches on `!IsStichUsed(_keyValue)`. No stored format or table changes.

Tests should pin down the following. `GetAllSticheNotUsed` with `""` and with `null` returns every stage not linked to the event, ordered by `StichName`, and excludes the linked ones. A non-empty filter still narrows by name or description as before. A single space still acts as a filter. `IsStichUsed` returns false for a stage with no links, true for a stage with one or several links, and true for 0 or a negative id.

@@ -4,7 +4,7 @@
  * filtered by text; count an event's links; and report whether a stage is linked anywhere. Save
  * writes one link chosen by its State, after a backup and a Mutation stamp, like
  * AnlassRepository.Save. Integer ids are spliced into the SQL text, in several queries as quoted
- * literals, while search text goes in as a LIKE parameter.
+ * literals, while non-empty search text goes in as a LIKE parameter; empty text adds no filter.
  */
 using Wellavik.Data.Entity;
 using Wellavik.Data.Entity.Base;
@@ -33,15 +33,21 @@
 
         public static IEnumerable<Wellavik.Data.Entity.Stich> GetAllSticheNotUsed(int anlassId, string searchText)
         {
-            // A null or empty searchText becomes "%%", and since StichName is NOT NULL every
-            // unlinked stage matches. StichBezeichnung may be NULL, so a row whose only matching
-            // text would be its description is never found through that column.
+            // A null or empty searchText adds no text filter: the pattern "%%" would match every
+            // unlinked stage anyway, since StichName is NOT NULL, so the LIKE test on two columns
+            // per row is skipped. With text, StichBezeichnung may be NULL, so a row whose only
+            // matching text would be its description is never found through that column.
             try
             {
-                // Stages not linked to this event whose StichName or StichBezeichnung matches.
+                // Stages not linked to this event.
+                var sql = $"SELECT Stich.* FROM Stich WHERE NOT StichId IN " +
+                          $"(SELECT StichId FROM AnlassStich WHERE AnlassStich.AnlassId = '{anlassId}') ";
+                if (string.IsNullOrEmpty(searchText))
+                    return DB.QueryAll<Entity.Stich>(sql, "ORDER BY StichName");
+
+                // Only those whose StichName or StichBezeichnung matches the search text.
                 return DB.QueryAll<Entity.Stich>(
-                    $"SELECT Stich.* FROM Stich WHERE NOT StichId IN " +
-                    $"(SELECT StichId FROM AnlassStich WHERE AnlassStich.AnlassId = '{anlassId}') AND (StichName LIKE @SearchText OR StichBezeichnung LIKE @SearchText) ", "ORDER BY StichName", new { SearchText = $"%{searchText}%" });
+                    sql + "AND (StichName LIKE @SearchText OR StichBezeichnung LIKE @SearchText) ", "ORDER BY StichName", new { SearchText = $"%{searchText}%" });
             }
             catch
             {
@@ -103,11 +109,13 @@
         public static bool IsStichUsed(int stichId)
         {
             // The #StichId# marker is replaced with the id's decimal text before the query runs.
-            var sql = "SELECT COUNT(*) AS MaxId FROM AnlassStich WHERE StichId = '#StichId#'";
+            // EXISTS stops at the first link instead of counting them all; the single result row
+            // carries 1 or 0 under the MaxId alias so it still maps onto MaxIds.
+            var sql = "SELECT CASE WHEN EXISTS (SELECT 1 FROM AnlassStich WHERE StichId = '#StichId#') THEN 1 ELSE 0 END AS MaxId";
             try
             {
-                // Returns false only when the count row exists and is 0. A non-positive id, a
-                // missing row or a count above 0 all fall through to true.
+                // Returns false only when the flag row exists and is 0. A non-positive id, a
+                // missing row or a flag of 1 all fall through to true.
                 if (stichId > 0)
                 {
                     var obj = DB.QueryAll<Entity.MaxIds>(sql.Replace("#StichId#", stichId.ToString())).ElementAtOrDefault(0);
